Comparing two scan maps only says whether they are the same. When they are not, a caller cannot tell whether the scan-document accounts, the special-address accounts or both have changed. It has to repeat the list-by-list comparison itself, including the rules for lists that are not set. A scan map should be able to say which of its two account lists differ from those of another map, following the same rules as the existing comparison. A missing map should count as different in both lists. The existing comparison must keep giving the results it gives today.

The map holds two independent lists, and either of them may be unset. Equals walks through them in turn, first the scan-document accounts and then the special-address accounts, and leaves with false at the first mismatch. At that moment it knows exactly which list is at fault, but a bool has no room to say so. The information is worked out and then thrown away.

That matters because the two lists are separate pieces of setup. A caller that wants to act only on what changed has to reach through the properties and compare each list itself. To do that properly it must also know what an unset list means here: two unset lists match, an unset list against a set one does not, and only two set lists are compared by content. Those rules belong to the map, and anyone who rewrites them outside it can easily get the half-set case wrong or call Equals on a null list.

So I want the map to answer the finer question directly. GetDifference takes another ScanMap and returns a value naming the lists that differ. The answer is one of four: neither, the first, the second, or both. A flags enum fits this well, since the two findings are independent and combine freely. I call it ScanMapDifference and name its members after the properties they stand for, so a caller can go from the result to the property without a lookup table.

Other shapes are possible. Two separate bool methods, one per list, would work, but they give no single value to store, pass on or compare with None. Returning a ScanMap that holds only the changed lists looks tempting because the type already exists, yet it fails on this type's own terms: null is an ordinary state of a list, so a null in the result could mean either that the list is unchanged or that it has changed to unset. The flags carry no such ambiguity.

The real risk in adding a second comparison is that it drifts away from the first. If GetDifference had its own copy of the null rules, a later correction to one could miss the other, and Equals might say true while GetDifference names a list. I therefore move the rule for each list into a small private method, IsSameScanDocumentAccountList and IsSameSpecialAddressAccountList, and have both public methods ask those. The two long condition chains in Equals shrink to one question each.

I could go further and let Equals simply test whether GetDifference returns None. I decide against it, because Equals today stops at the first mismatch and does not touch the special-address lists once the scan-document lists differ. Routing it through GetDifference would always compare both lists. The answer would be the same, but the extra work would be new, and so would any failure raised inside the second comparison. Keeping the early return costs nothing, so Equals keeps it, and only GetDifference, which needs the full picture, looks at both lists every time.

The helpers have to reproduce the present conditions exactly. Today there are two tests per list: one catches a single unset side, the other compares by content when both are set, and two unset lists fall through as the same. In the helper, if either side is null the result is whether both are null, which gives true for two unset lists and false for a half-set pair. Otherwise the content comparison decides. I also keep the direction of that call, with the list of obj as the receiver and this map's list as the argument, so nothing depends on the list types having a symmetric Equals.

Take a map whose scan-document list is set and whose special-address list is unset, compared with a map where both are unset. Under the present lines the first condition in Equals sees a set list against a null one and returns false, and that is all the caller learns. Under the new lines Equals still returns false, through the first helper, while GetDifference returns ScanDocumentAccountList, value 1. The special-address lists are null on both sides, so the second helper reports them as the same and their flag stays off.

Now take two maps whose scan-document lists are set and equal in content, where this map has no special-address list and the other one does. Today the first pair passes, the second pair trips the half-set test, and the result is false, the very same answer as in the first example although a different list is involved. With the new method the result is SpecialAddressAccountList, value 2. If both pairs differ, the two flags combine to 3, which is All. Two freshly constructed maps, with both lists unset on each side, give None.

A null argument needs a decision of its own. Equals enters its comparisons only when obj is not null, and GetDifference needs an equally safe path. Returning None would tell a caller that nothing has changed when there is nothing to compare with, which is the most harmful answer available. Throwing would force a guard onto callers. I return All: without a counterpart, neither list can be said to match. This does mean that a completely empty map measured against null also reports All, which I think is right, as a missing map is not the same thing as an empty one.

Existing callers should notice nothing. AccountMap calls Equals and Clone on its ScanMap, and both keep their signatures; Clone itself is not involved at all. Whether AccountMap should one day pass the finer result upwards is a separate question. The only additions to the public surface are the enum and the one method, and the Flags attribute needs nothing beyond the System namespace.

The comment at the top of the file describes what Equals does with unset and set lists, and it stays true. It would be incomplete without the new method, though, so I extend it with a sentence saying that GetDifference applies the same rules to each list and reports which ones differ.

Tests should pin the four combinations of matching and differing lists to None, 1, 2 and All, with the unset-against-set case tried in both directions for each list. The null argument should give All. The most valuable check is the link between the two methods: for every pair of non-null maps tried, Equals should be true exactly when GetDifference returns None. A map compared with its own Clone should also yield None, provided the list types compare their clones as equal, which they probably do but which the test itself would confirm.

@@ -3,13 +3,38 @@
  * accounts, and offers a deep copy and a value comparison over them. Clone builds a new map and
  * clones each list that is set, so the copy shares no list with the source. Equals treats two
  * unset lists as equal and an unset list against a set one as different. When both lists are set,
- * it uses the list type's own Equals.
+ * it uses the list type's own Equals. GetDifference applies the same rules to each list and
+ * reports which of the two differ.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.SpecialAddressAccountListNS;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AccountMapNS
 {
+	/// <summary>
+	/// The lists that differ between two ScanMap. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum ScanMapDifference
+	{
+		/// <summary>
+		/// Neither list differs.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// ScanDocumentAccountList differs.
+		/// </summary>
+		ScanDocumentAccountList = 1,
+		/// <summary>
+		/// SpecialAddressAccountList differs.
+		/// </summary>
+		SpecialAddressAccountList = 2,
+		/// <summary>
+		/// Both lists differ.
+		/// </summary>
+		All = ScanDocumentAccountList | SpecialAddressAccountList
+	}
+
 	/// <summary>
 	/// The class of ScanMap.
 	/// </summary>
@@ -54,6 +79,26 @@
 			return ret;
 		}
 
+		// Two unset lists are the same. An unset list is never the same as a set one.
+		private bool IsSameScanDocumentAccountList(ScanMap obj)
+		{
+			if (m_ScanDocumentAccountList == null || obj.ScanDocumentAccountList == null)
+			{
+				return m_ScanDocumentAccountList == null && obj.ScanDocumentAccountList == null;
+			}
+			return obj.ScanDocumentAccountList.Equals(m_ScanDocumentAccountList);
+		}
+
+		// Follows the same rules as IsSameScanDocumentAccountList.
+		private bool IsSameSpecialAddressAccountList(ScanMap obj)
+		{
+			if (m_SpecialAddressAccountList == null || obj.SpecialAddressAccountList == null)
+			{
+				return m_SpecialAddressAccountList == null && obj.SpecialAddressAccountList == null;
+			}
+			return obj.SpecialAddressAccountList.Equals(m_SpecialAddressAccountList);
+		}
+
 		/// <summary>
 		/// The method to compare two ScanMap.
 		/// </summary>
@@ -66,25 +111,13 @@
 			if (obj != null)
 			{
 				//ScanDocumentAccountList
-				if ((this.m_ScanDocumentAccountList == null && obj.ScanDocumentAccountList != null)
-					|| (this.m_ScanDocumentAccountList != null && obj.ScanDocumentAccountList == null))
-				{
-					return false;
-				}
-				else if (this.m_ScanDocumentAccountList != null && obj.ScanDocumentAccountList != null
-					&& !obj.ScanDocumentAccountList.Equals(this.m_ScanDocumentAccountList))
+				if (!IsSameScanDocumentAccountList(obj))
 				{
 					return false;
 				}
 
 				//SpecialAddressAccountList
-				if ((this.m_SpecialAddressAccountList == null && obj.SpecialAddressAccountList != null)
-					|| (this.m_SpecialAddressAccountList != null && obj.SpecialAddressAccountList == null))
-				{
-					return false;
-				}
-				else if (this.m_SpecialAddressAccountList != null && obj.SpecialAddressAccountList != null
-					&& !obj.SpecialAddressAccountList.Equals(this.m_SpecialAddressAccountList))
+				if (!IsSameSpecialAddressAccountList(obj))
 				{
 					return false;
 				}
@@ -97,6 +130,30 @@
 		}
 
 		#region Public function
+
+		/// <summary>
+		/// The method to tell which lists differ between two ScanMap.
+		/// </summary>
+		/// <returns>The lists that differ, None if there are none, All if obj is null.</returns>
+		public ScanMapDifference GetDifference(ScanMap obj)
+		{
+			if (obj == null)
+			{
+				// Without a counterpart neither list can be said to match.
+				return ScanMapDifference.All;
+			}
+
+			ScanMapDifference ret = ScanMapDifference.None;
+			if (!IsSameScanDocumentAccountList(obj))
+			{
+				ret |= ScanMapDifference.ScanDocumentAccountList;
+			}
+			if (!IsSameSpecialAddressAccountList(obj))
+			{
+				ret |= ScanMapDifference.SpecialAddressAccountList;
+			}
+			return ret;
+		}
 			
 		
 		/// <summary>
